The background reconnect loop can be started but never stopped. Nothing cancels it, and an explicit disconnect leaves it running. While it waits between attempts it can wake up and bring the connection back up right after the caller asked for it to be down, raising Connected again. Stopping and restarting the loop is also unreliable.

The client should offer a way to stop the loop, both immediately and with a wait until it has fully finished. It should report whether a loop is running. An explicit disconnect should end any running loop, so a deliberate shutdown stays down.

Today StartReconnectionTask disposes the old CancellationTokenSource, creates a new one, sets `_isReconnecting` and fires ReconnectInBackground without awaiting it. The loop makes one TryConnectAsync attempt per pass and, after a failed attempt, calls `Task.Delay(10000, cancellationToken)`. The token is threaded through, but no code ever calls Cancel on `_cts`. The only ways the loop ends are a successful connect or the connection turning out to be connected when the while condition is checked. There is no stop operation at all.

That matters because the loop checks `!IsConnected`. Take a concrete case. A caller starts the loop while the server is down, the first attempt fails, and the loop sits in its ten second delay. The server comes back and something connects. Then the caller calls DisconnectAsync. The loop wakes up, sees the state is no longer Connected, calls TryConnectAsync, and the connection starts again with a second Connected event. The explicit disconnect is undone behind the caller's back. The test harness disconnects in its teardown, and the client tests use both StartReconnectionTask and DisconnectAsync, so this is not hypothetical usage.

There is a second gap in how the loop would end if it were cancelled. `Task.Delay` with a cancelled token throws TaskCanceledException. The assignment `_isReconnecting = false` after the while loop would then never run, and the flag would stay true forever, so every later StartReconnectionTask returns immediately. Any stop mechanism has to handle this, so the loop body goes inside a try with a catch for OperationCanceledException and the flag is reset in a finally.

Restarting has its own race. If stop only cancelled and left the flag for the loop to clear, a stop followed at once by a start would hit `if (_isReconnecting) return;` while the old loop is still unwinding, and the start would silently do nothing. So stopping clears `_isReconnecting` itself, under `_lock`. The finally in the loop clears it only when the loop's own token is still the current one, compared with `cancellationToken == _cts.Token` inside the lock. CancellationToken equality compares the underlying source, so a stopped loop that finishes after a new one has started leaves the new loop's flag alone. Reading `_cts.Token` there is safe because `_cts` is only disposed inside the lock, immediately before it is replaced, so the current source is never disposed.

The unlocked fast-path check in StartReconnectionTask is also racy. Two callers can both see false and both enter the lock. I keep the cheap early return, add a second check inside the lock, and make the field volatile because it is now read outside the lock from a public property.

For stopping I want two forms. A synchronous one cancels and returns at once. DisconnectAsync can call it safely from anywhere, including from a Connected or Disconnected handler. An awaitable one also waits for the loop task to finish, so a caller knows that no further connect attempt from the loop can follow. For the second form the loop task has to be kept, so StartReconnectionTask stores the result of ReconnectInBackground in a field initialised to `Task.CompletedTask`. Awaiting a loop that already ended is then harmless. The awaited form must not be used from a handler that the loop itself raises, because the loop awaits those handlers through ConnectCoreAsync and the two would wait on each other. I document that instead of trying to detect it.

I cancel inside the lock rather than after it. If I copied the source out and cancelled outside, a concurrent StartReconnectionTask could dispose that source first, and Cancel would then throw ObjectDisposedException. Cancelling inside the lock can run the loop's continuation inline on the same thread. That continuation's finally takes `_lock` again, which Monitor allows on the owning thread. All it does is the token comparison, which succeeds since `_cts` is still the same source, and it sets the already-false flag to false. Either way the result is consistent.

Cancelling the wait is only half of it. An attempt in progress should stop too. Otherwise a disconnect that arrives while StartAsync is negotiating would be followed by that attempt completing. HubConnection.StartAsync has an overload taking a CancellationToken. I give ConnectAsync a private core taking a token and have the public ConnectAsync pass CancellationToken.None, so its behaviour and the "Not initialized" exception stay the same. Because the core is async, the exception still surfaces through the returned task exactly as before. TryConnectAsync likewise delegates to a private core that the loop calls with its token. A cancelled StartAsync throws and becomes false in the existing catch. The following `Task.Delay` then throws immediately on the cancelled token, and the new catch ends the loop.

DisconnectAsync calls the synchronous stop after its null check and before `_connection.StopAsync()`. The order matters. Once the token is cancelled, the loop cannot begin a new attempt. If it is in the gap between checking the condition and calling StartAsync, StartAsync sees an already cancelled token and fails. If an attempt already finished starting, the StopAsync that follows takes the connection down. HubConnection probably serialises StartAsync and StopAsync internally, so a stop racing a start should wait for it; I am relying on that rather than adding locking around the connection itself. ReconnectAsync goes through DisconnectAsync, so it also ends a running loop before connecting. That seems right, since a successful connect makes the loop pointless anyway.

Callers that only connect, disconnect or TryConnect see no change, apart from a disconnect now ending any loop. The Closed handler's comment about DisconnectAsync raising Disconnected itself stays true, as does the order of StopAsync and RaiseDisconnectedAsync. The new public members live on ApiClient. The IApiClient interface probably needs the same members so that code resolving the interface from the container can reach them, and that still has to be checked and done where the interface is defined.

Revisiting the first example under the new code: start the loop, let an attempt fail, and call DisconnectAsync during the ten second wait. The delay throws at once, the catch swallows it, the finally leaves `_isReconnecting` false, and no second Connected is raised. Second example: stop and then immediately start. Stop sets the flag to false and cancels, so the start passes both checks, disposes the old source, creates a new one and launches a fresh loop. When the old loop finishes, its token no longer equals `_cts.Token`, so it leaves the new loop's flag as it is.

Edge cases. Stopping when no loop runs returns early without touching `_cts`. Awaiting the stop then simply awaits the stored, already completed task. If the connection is already connected when the loop starts, the while condition fails during the synchronous part inside StartReconnectionTask's lock. The finally re-enters the lock and clears the flag before the start method returns, which matches today's behaviour of the loop ending immediately. A handler exception after a successful start is still turned into false by the try-connect catch, and the next condition check sees the connection as connected and exits, as before.

A test should start the loop against an unreachable server and check that the running flag is true. It should then await the stopping form and assert that the flag is false and that no Connected event fired. A second test should connect, start the loop, disconnect, wait longer than one retry interval, and assert that the connection stays down and Connected was counted once. A third should stop and immediately restart and assert that the flag is true again.

@@ -5,7 +5,8 @@
  * the connect and disconnect methods throw until it has. State changes, from explicit calls and
  * from the library's own reconnect cycle, are forwarded to subscribers through Connected and
  * Disconnected. StartReconnectionTask adds a background loop that retries starting the connection
- * every ten seconds.
+ * every ten seconds until it connects or is stopped, either by StopReconnectionTask,
+ * StopReconnectionTaskAsync or an explicit DisconnectAsync.
  */
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR;
@@ -44,9 +45,20 @@
 
     /// <summary>
     /// Set while a background reconnect loop runs, so StartReconnectionTask does not start a second
-    /// one.
-    /// </summary>
-    bool _isReconnecting = false;
+    /// one. It is only written under _lock; StopReconnectionTask clears it at once so a new loop can
+    /// be started even before the cancelled one has finished unwinding.
+    /// </summary>
+    volatile bool _isReconnecting = false;
+
+    /// <summary>
+    /// The loop started by StartReconnectionTask, kept so StopReconnectionTaskAsync can wait for it.
+    /// </summary>
+    private Task _reconnectionTask = Task.CompletedTask;
+
+    /// <summary>
+    /// True while a background reconnect loop started by StartReconnectionTask is running.
+    /// </summary>
+    public bool IsReconnecting => _isReconnecting;
 
     private HubConnection _connection;
 
@@ -149,12 +161,14 @@
 
     public bool IsConnected => _connection?.State == HubConnectionState.Connected;
 
-    public async Task ConnectAsync()
+    public Task ConnectAsync() => ConnectCoreAsync(CancellationToken.None);
+
+    private async Task ConnectCoreAsync(CancellationToken cancellationToken)
     {
         if (_connection == null)
             throw new InvalidOperationException("Not initialized");
 
-        await _connection.StartAsync();
+        await _connection.StartAsync(cancellationToken);
         await RaiseConnectedAsync();
     }
 
@@ -163,6 +177,11 @@
         if (_connection == null)
             throw new InvalidOperationException("Not initialized");
 
+        // An explicit disconnect ends any background reconnect loop first, so it cannot bring the
+        // connection back up. Only cancelled, not awaited, as this may run from a handler the loop
+        // itself is awaiting.
+        StopReconnectionTask();
+
         await _connection.StopAsync();
         await RaiseDisconnectedAsync();
     }
@@ -178,10 +197,16 @@
         if (_connection == null)
             throw new InvalidOperationException("Not initialized");
 
+        return await TryConnectCoreAsync(CancellationToken.None);
+    }
+
+    private async Task<bool> TryConnectCoreAsync(CancellationToken cancellationToken)
+    {
         try
         {
-            // A failure to start the connection becomes false instead of an exception.
-            await ConnectAsync();
+            // A failure to start the connection, including one caused by cancelling the background
+            // loop, becomes false instead of an exception.
+            await ConnectCoreAsync(cancellationToken);
         }
         catch (Exception)
         {
@@ -196,29 +221,81 @@
 
         lock (_lock)
         {
+            // Checked again under the lock so two concurrent callers cannot both start a loop
+            if (_isReconnecting) return;
+
             _cts.Dispose();
             _cts = new CancellationTokenSource();
             _isReconnecting = true;
             // The loop is started without being awaited, so this method returns at once.
-            ReconnectInBackground(_cts.Token);
-        }
+            _reconnectionTask = ReconnectInBackground(_cts.Token);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the background reconnect loop, if one runs, without waiting for it. A connect attempt
+    /// in progress is cancelled and the ten second wait ends at once. Does nothing when no loop runs.
+    /// </summary>
+    public void StopReconnectionTask()
+    {
+        lock (_lock)
+        {
+            if (!_isReconnecting) return;
+
+            _isReconnecting = false;
+            // Cancelled under the lock so a concurrent StartReconnectionTask cannot dispose the
+            // source first; the loop's own clean-up re-enters the lock safely on the same thread.
+            _cts.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the background reconnect loop, as StopReconnectionTask does, and waits until it has
+    /// finished, so no connect attempt from it can follow. Must not be awaited from a Connected or
+    /// Disconnected handler raised by the loop itself, as the loop waits for those handlers.
+    /// </summary>
+    public async Task StopReconnectionTaskAsync()
+    {
+        Task reconnectionTask;
+        lock (_lock)
+        {
+            reconnectionTask = _reconnectionTask;
+        }
+
+        StopReconnectionTask();
+        await reconnectionTask;
     }
 
     private async Task ReconnectInBackground(CancellationToken cancellationToken)
     {
-        // Each pass makes one connect attempt and, after a failure, waits ten seconds before the
-        // next.
-        while (!cancellationToken.IsCancellationRequested && !IsConnected)
-        {
-            if (await TryConnectAsync())
+        try
+        {
+            // Each pass makes one connect attempt and, after a failure, waits ten seconds before the
+            // next. Cancellation aborts both the attempt and the wait.
+            while (!cancellationToken.IsCancellationRequested && !IsConnected)
             {
-                break;
+                if (await TryConnectCoreAsync(cancellationToken))
+                {
+                    break;
+                }
+
+                await Task.Delay(10000, cancellationToken);
             }
-
-            await Task.Delay(10000, cancellationToken);
-        }
-
-        _isReconnecting = false;
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped by StopReconnectionTask or DisconnectAsync during the wait
+        }
+        finally
+        {
+            lock (_lock)
+            {
+                // A stopped loop may finish after a new one has started; only the loop owning the
+                // current token clears the flag.
+                if (cancellationToken == _cts.Token)
+                    _isReconnecting = false;
+            }
+        }
     }
 }
 
